SafeDownCast on vtkVoxelContoursToSurfaceFilter always hands back an object, even when the native cast finds no such filter. The caller gets a non-null wrapper around a zero pointer and has no direct way to tell that the cast failed.

A failed cast should give null, so callers can test the result where they make the cast. NewInstance should follow the same rule and give null if no native object comes back. Successful casts, the null-argument behaviour and the existing ApplicationException cases with their text should stay as they are. The pointer-checking rules should be stated once rather than repeated per method.

SafeDownCast does two native steps. It passes the argument's pointer through Module1.py and throws ApplicationException if that gives zero. Then it passes the result through Module1.ckc and wraps whatever comes back, with no check at all. GetClassName and NewInstance call the same Module1.ckc and do compare its result with zero, so zero is plainly an answer the code expects from it. The one method whose whole purpose is to ask whether an object is this kind of filter is the one that ignores that answer.

Take an argument whose native object is some other kind of vtkObject, and say Module1.py gives 0x5000 for it while Module1.ckc gives 0. Under the present lines ptr1 is zero, intptr0 becomes IntPtr.Zero, and the caller receives a new wrapper built from IntPtr.Zero and false. A test against null passes, so the caller carries on as if the cast had worked. The trouble probably surfaces only when GetClassName or NewInstance is called on that wrapper and raises "Could not downcast pointer to native class.", a long way from the cast that went wrong. With the new lines the same input gives null straight away.

For a matching object, say Module1.ckc gives 0x7000. Today the result is a wrapper built from 0x7000 and false. After the change it is built from the same two values through the same constructor, so a successful cast looks no different to the caller.

I choose null over an exception for the failed cast. The message used elsewhere would fit, but the word safe in the method name suggests a question that may be answered with no, and an exception would force callers who merely probe an object to catch it. Null is also what C# programmers know from the as operator. The zero check after Module1.py is another matter: there the argument is not even usable as a vtkObject, and that keeps throwing ApplicationException with the same text.

NewInstance has the same gap in its last step. It checks m_instance through Module1.ckc, but the pointer that Module1.ckd returns is wrapped unchecked. I don't know that Module1.ckd ever gives zero, and probably it seldom does. Still, a wrapper around nothing is no more useful there than after a cast, and having one rule for both methods is easier to explain than having two. If it gives zero, NewInstance now returns null; otherwise the wrapper is built exactly as before.

That makes the shape of the rewrite fairly natural. Every filter pointer here either goes in, from m_instance to a checked filter pointer, or comes out, from a native call to a managed wrapper. I put each direction in one private method. ResolveFilter holds the Module1.ckc call on m_instance, the comparison and the throw that GetClassName and NewInstance now spell out separately. WrapFilter holds the zero test and the constructor call. A lone if inside SafeDownCast would be smaller, but it would leave the wrapping rule in two places and the next reader would again have to compare the methods to see whether they agree. SafeDownCast cannot use ResolveFilter, since it is static and starts from another object's pointer, so it keeps its own first step.

Both helpers stay private because their signatures carry native pointer types that have no business in the public surface. The public signatures are untouched. The (IntPtr, bool) constructor also keeps accepting whatever it is given, zero included, because it is public and other code probably calls it directly; only the two methods that hand out wrappers become stricter.

There is one visible consequence for callers. Code that casts and immediately calls a method on the result, without testing it, now meets a NullReferenceException on a failed cast where it probably met an ApplicationException before. That follows directly from the wanted outcome, but callers that catch the old type around such a chain still have to be checked. A null argument is unaffected: GetNativePointer is still called on it first, so the NullReferenceException arises at the same point. The comments need to follow as well, since the header says that each method resolves m_instance and that new pointers go directly to the constructor, and the summaries on SafeDownCast and the constructor should tell the new story.

A test should pin down four things. Casting a different kind of vtkObject gives null. Casting a real filter gives a non-null wrapper whose GetClassName answers as it does on the source object. NewInstance on a live filter gives a non-null result. And GetClassName on a wrapper built by hand from IntPtr.Zero should still raise ApplicationException with the present text, assuming Module1.ckc answers a zero pointer with zero, which the native side has to confirm.

@@ -1,8 +1,9 @@
 /*
  * Gives managed code access to a native vtkVoxelContoursToSurfaceFilter through a
- * vtkPolyDataAlgorithm subclass. Each method resolves m_instance through Module1.ckc and refuses
- * to go on, with ApplicationException, when that gives zero. Newly obtained native pointers from
- * ckd or a down-cast are wrapped by the (IntPtr, bool) constructor.
+ * vtkPolyDataAlgorithm subclass. GetClassName and NewInstance resolve m_instance through
+ * ResolveFilter, which refuses to go on, with ApplicationException, when Module1.ckc gives zero.
+ * Newly obtained native pointers from ckd or a down-cast go through WrapFilter, which gives null
+ * for zero and otherwise uses the (IntPtr, bool) constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,43 +16,30 @@
   /// string is read.
   /// </summary>
   public unsafe string GetClassName() {
-    global::vtkVoxelContoursToSurfaceFilter* ptr0;
-    IntPtr intptr0;
-    sbyte* ptr1;
-    IntPtr intptr1 = m_instance;
-    ptr0 = global::Module1.ckc((global::vtkObjectBase*) intptr1.ToPointer());
-    if ((nint) ptr0 == (nint) 0)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    ptr1 = global::Module1.qj((global::vtkObjectBase*) ptr0);
-    intptr0 = new IntPtr((void*) ptr1);
-    return Marshal.PtrToStringAnsi(intptr0);
+    global::vtkVoxelContoursToSurfaceFilter* ptr0 = ResolveFilter();
+    sbyte* ptr1 = global::Module1.qj((global::vtkObjectBase*) ptr0);
+    return Marshal.PtrToStringAnsi(new IntPtr((void*) ptr1));
 }
+  /// <summary>
+  /// Gives null when Module1.ckd returns no native object.
+  /// </summary>
   public unsafe vtkVoxelContoursToSurfaceFilter NewInstance() {
-    global::vtkVoxelContoursToSurfaceFilter* ptr0;
-    IntPtr intptr0;
-    global::vtkVoxelContoursToSurfaceFilter* ptr1;
-    IntPtr intptr1 = m_instance;
-    ptr0 = global::Module1.ckc((global::vtkObjectBase*) intptr1.ToPointer());
-    if ((nint) ptr0 == (nint) 0)
-      throw new ApplicationException("Could not downcast pointer to native class.");
-    ptr1 = global::Module1.ckd(ptr0);
-    intptr0 = new IntPtr((void*) ptr1);
-    return new vtk.vtkVoxelContoursToSurfaceFilter(intptr0, false);
+    global::vtkVoxelContoursToSurfaceFilter* ptr0 = ResolveFilter();
+    return WrapFilter(global::Module1.ckd(ptr0));
 }
   /// <summary>
   /// A null o fails with NullReferenceException at GetNativePointer, before any native call.
+  /// Gives null when the native object of o is not a vtkVoxelContoursToSurfaceFilter.
   /// </summary>
   public static unsafe vtk.vtkVoxelContoursToSurfaceFilter SafeDownCast(vtk.vtkObject o) {
     global::vtkObject* ptr0;
-    IntPtr intptr0;
     global::vtkVoxelContoursToSurfaceFilter* ptr1;
     IntPtr intptr1 = o.GetNativePointer();
     ptr0 = global::Module1.py((global::vtkObjectBase*) intptr1.ToPointer());
     if ((nint) ptr0 == (nint) 0)
       throw new ApplicationException("Could not downcast pointer to native class.");
     ptr1 = global::Module1.ckc((global::vtkObjectBase*) ptr0);
-    intptr0 = new IntPtr((void*) ptr1);
-    return new vtk.vtkVoxelContoursToSurfaceFilter(intptr0, false);
+    return WrapFilter(ptr1);
 }
   /// <summary>
   /// The base is constructed with false first; the native object from Module1.cke is attached
@@ -73,10 +61,25 @@
 {
 }
   /// <summary>
-  /// Used by NewInstance and SafeDownCast to wrap pointers they obtained; bConst is passed to the
-  /// base as is.
+  /// Used by WrapFilter for the nonzero pointers that NewInstance and SafeDownCast obtained; native
+  /// is not checked here, and bConst is passed to the base as is.
   /// </summary>
   public vtkVoxelContoursToSurfaceFilter(IntPtr native, [MarshalAs (UnmanagedType.U1)] bool bConst) : base(native, bConst) {}
+  private unsafe global::vtkVoxelContoursToSurfaceFilter* ResolveFilter() {
+    IntPtr intptr0 = m_instance;
+    global::vtkVoxelContoursToSurfaceFilter* ptr0 = global::Module1.ckc((global::vtkObjectBase*) intptr0.ToPointer());
+    if ((nint) ptr0 == (nint) 0)
+      throw new ApplicationException("Could not downcast pointer to native class.");
+    return ptr0;
+}
+  /// <summary>
+  /// A zero pointer gives null, so that no wrapper is handed out without a native object.
+  /// </summary>
+  private static unsafe vtk.vtkVoxelContoursToSurfaceFilter WrapFilter(global::vtkVoxelContoursToSurfaceFilter* ptr0) {
+    if ((nint) ptr0 == (nint) 0)
+      return null;
+    return new vtk.vtkVoxelContoursToSurfaceFilter(new IntPtr((void*) ptr0), false);
+}
   protected override void Dispose([MarshalAs (UnmanagedType.U1)] bool disposing) {
     if (disposing)
       base.Dispose(true);
